Photo uploads leave no diagnostic record. When one fails or the server's reply holds no photo, nothing says which file, size, content type or particle type was involved. Write the start and outcome of each upload to the application's trace output, leaving upload behaviour unchanged.

UploadPhoto has the file name, bytes, content type and particle type ID in hand, but it only uses them to build the request. The completion handler gets none of that back: on failure it passes e.Error alone to ProcessWebError, and on success it deserializes the reply and adds the result. So a failed upload of a 2048-byte "Photo.JPG" sent as image/jpeg for particle type 7 yields an exception with no file attached to it. A reply of "null" is quieter still, because DeserializeObject returns null and that null goes into ParticleTypePhotos without any remark.

I want one description of the upload to appear at both ends. Keeping the file name in a field would be simple, but a second upload started before the first finishes would overwrite it and the outcome would name the wrong file. Each request has its own WebClient, and UploadDataAsync has an overload that takes a user state, which comes back as e.UserState. That overload also takes a method, and null there means the default, POST for HTTP, just as the two-argument call sends. For output I use System.Diagnostics.Trace, which needs no new dependency; the project probably defines TRACE, and that is worth checking.

With the example above, the start line reads: Uploading photo "Photo.JPG" (2048 bytes, image/jpeg) for particle type 7. A failure then writes the same description followed by the full exception. I trace it before ProcessWebError, since that helper probably shows a message and the record should not wait for it. A normal reply writes the new ParticleTypePhotoID, and a "null" reply writes a warning instead. The null is still added as today, because dropping it would be a change of behaviour rather than a diagnostic.

The description is passed as a format argument, not as the format string, so a file name containing braces cannot break the trace call. A reply that is not valid JSON still throws from DeserializeObject, leaving a start line with no outcome, which is itself a clue. A test with a trace listener should pin down the start line, the error line with the file name, and the warning for a "null" reply, and that the request is still a POST with the same body.

@@ -253,9 +253,13 @@
             // The same MIME type goes in the Content-Type header and in the contenttype query
             // parameter.
             wc.Headers["Content-Type"] = contentType;
+            // The description travels with the request as its user state, so the completion handler
+            // can name the file that its outcome belongs to.
+            string uploadDescription = string.Format("\"{0}\" ({1} bytes, {2}) for particle type {3}", fileName, photoBytes.Length, contentType, particleTypeId);
+            System.Diagnostics.Trace.TraceInformation("Uploading photo {0}", uploadDescription);
             // The file name is escaped with Uri.EscapeDataString, so spaces or an "&" in it do not
-            // break the query string.
-            wc.UploadDataAsync(RalreTra.Shared.WebFactory.BuildUri("api/lookupmaintenance/UploadParticleTypePhoto/?ParticleTypeId=" + particleTypeId.ToString() + "&filename=" + Uri.EscapeDataString(fileName) + "&contenttype=" + contentType),photoBytes);               
+            // break the query string. A null method means the default, POST.
+            wc.UploadDataAsync(RalreTra.Shared.WebFactory.BuildUri("api/lookupmaintenance/UploadParticleTypePhoto/?ParticleTypeId=" + particleTypeId.ToString() + "&filename=" + Uri.EscapeDataString(fileName) + "&contenttype=" + contentType), null, photoBytes, uploadDescription);
         }
 
         void wc_UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e)
@@ -276,6 +280,8 @@
 
             if (e.Error != null)
             {
+                // Traced first, so the record does not depend on how the error is handled.
+                System.Diagnostics.Trace.TraceError("Upload of photo {0} failed: {1}", e.UserState, e.Error);
                 ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
             }
             else
@@ -283,6 +289,11 @@
                 // The reply bytes are decoded as UTF-8 JSON into the stored photo record, and
                 // adding it to the collection makes it appear in the bound list.
                 ParticleTypePhoto newParticleTypePhoto = Newtonsoft.Json.JsonConvert.DeserializeObject<ParticleTypePhoto>(new System.Text.UTF8Encoding().GetString(e.Result));
+                // The JSON text "null" gives no record, which would otherwise pass unnoticed.
+                if (newParticleTypePhoto != null)
+                    System.Diagnostics.Trace.TraceInformation("Uploaded photo {0} as photo ID {1}", e.UserState, newParticleTypePhoto.ParticleTypePhotoID);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Upload of photo {0} returned no photo record", e.UserState);
                 ParticleTypePhotos.Add(newParticleTypePhoto);
             }
             sendingWC.Dispose();
